GetStotupResultByWaybillNo is meant to give the position where most of a waybill's stock-up sits, but it only compares single detail rows. A position whose goods are split over several rows or several locations loses to one with a single bigger row, so people are sent to the wrong place first.

The answer should be the position with the largest total, and the quantity returned should be that total. Ties and waybills with nothing found should behave as now. Callers also need every position of a waybill, largest total first, through GetStockupPositionsByWaybillNo on WaveStockupService.

GetStotupResultByWaybillNo joins the stock-up details of a waybill to their location records and projects one ShippingOrderStockUpQueryDTO per detail row. It then takes the maximum STOCKUP_QTY over those rows and, among the rows that reach it, the one with the smallest LOCATION_UDF1. The summary comment promises the position with the largest stock-up for the waybill, but what the code finds is the position of the largest single row.

Those two are bound to agree only while each position holds one row. Nothing in the method limits it to that: the details come from every order on the waybill, and two different LOC values can carry the same LOCATION_UDF1. As soon as a position is fed by more than one row, its share is understated and the comparison is unfair to it.

Take three details: 5 at L1 whose LOCATION_UDF1 is "A", 3 at L2 with "B", and 3 at L3 also with "B". The present lines compute a maximum of 5 and return "A" with 5. Position "B" actually holds 6. With totals, the ranking becomes "B" with 6, then "A" with 5, and the single answer is "B" with 6.

So the core of the work is to group the joined rows by LOCATION_UDF1 and sum before comparing. I group on LOCATION_UDF1 and not on LOC because LOCATION_UDF1 is the only location information the returned object is given here. Grouping by LOC would still split "B" into two threes in the example above and leave the wrong answer in place.

Summing brings a risk that taking a maximum does not have. If the location query returns two records for one LOC, the join produces the detail row twice. A maximum does not care about a repeated 5, but a sum turns it into 10. I therefore reduce the location records to one per LOC before joining. Whether duplicates really occur depends on how LOC is kept unique in the location table, which still has to be checked, but the total should not rest on that.

When such duplicates carry different LOCATION_UDF1 values, I keep the smallest. That matches what the present code ends up doing: both copies of the row have the same quantity, so they tie, and the OrderBy on LOCATION_UDF1 puts the smaller one first. With one detail of 5 at a LOC recorded under both "B" and "A", the answer is "A" with 5 before and after.

The second trap is a location with no LOCATION_UDF1. Grouping on the bare value would pour every such location into one nameless pile. With 4 at L1 and 4 at L2, both blank, and 6 at L3 with "C", the present lines return "C" with 6. A naive grouping would report a blank position with 8, which is no real place. I add the LOC to the grouping key only when LOCATION_UDF1 is null or empty, so each of those locations stands for itself and "C" with 6 still wins.

Blank positions stay in the ranking instead of being filtered out. Today a row whose location has a blank LOCATION_UDF1 can be the winner, and its quantity is returned. Dropping it would make a waybill with only such locations look as if nothing were stocked, which is a different result nobody is asking for. As a consequence the full ranking can hold several entries with a blank position, each with its own quantity.

Once the totals exist, the complete ranking is already computed, and throwing away all but its head would be a waste. A waybill spread over several positions is exactly the case in which someone needs the rest of the list. I let GetStockupPositionsByWaybillNo do the querying and ranking, and GetStotupResultByWaybillNo takes its first entry. One code path means the single answer can never disagree with the list.

The new method is public on the class. Other services construct WaveStockupService directly, and one processor casts the resolved interface to it, so it can be reached that way. IWaveStockupService itself would probably need the method as well if callers that hold only the interface want it; that can follow when one does.

The old single-result contract has to hold. When no order, detail or location matches, the present method returns an empty ShippingOrderStockUpQueryDTO and not null. The list version naturally returns an empty list there, so the single version falls back to a new empty object. Ties keep their rule too: ordering by total descending and then by LOCATION_UDF1 gives the same choice as today when each position has one row, so 5 at "B", 5 at "A" and 3 at "C" still yield "A" with 5.

Two smaller things fall out of this. The present code turns the maximum into a string and back with Convert.ToDecimal before comparing, and sorting on the quantity makes that detour unnecessary. Also, several rows at one LOC are now the case the method is built for, so I pass each LOC to the location query once. The set of records found is the same either way.

The join stays an inner join in memory on LOC. Details whose LOC has no location record are left out of the totals, just as they are left out of the comparison now. The alternative of pushing the grouping into the database query would be tighter on memory, but both lists are already materialised with ToList, and the blank-position rule is easier to read and to test on plain lists.

A test should pin the split position first: 5 at "A" against 3 and 3 at "B" must give "B" with 6, and the list must read "B" then "A". It should also cover a LOC with two location records keeping its quantity at 5, two blank locations staying separate entries, the tie going to the smaller LOCATION_UDF1, and an unknown waybill giving an empty object from one method and an empty list from the other. The one visible difference for existing callers is the intended one: the quantity they receive is now a total, and the position may change with it.

@@ -1,6 +1,7 @@
 /*
  * Groups wave stock-up detail rows, creates and cancels pick tasks per wave, cancels distributed
- * stock-up containers, and finds the largest stock-up location for a waybill. ToGroupByStockupRule
+ * stock-up containers, and ranks the positions (LOCATION_UDF1) of a waybill by their total
+ * stock-up quantity, so that the largest one can be returned alone. ToGroupByStockupRule
  * merges rows whose key, built from the owner's stock-up rule fields, is the same. The pick-task
  * and cancel paths take a named lock for the warehouse before calling the shipping wave service.
  * Per-item failures are turned into SyncResult rows instead of exceptions. CancelDistributeStockup
@@ -236,13 +237,24 @@
         }
 
         /// <summary>
-        /// 获取单号最大备货的资源位置
+        /// 获取单号最大备货的资源位置(同一资源位置的备货数量合并后再比较)
         /// </summary>
         /// <param name="waybillNo"></param>
+        /// <returns>STOCKUP_QTY为该资源位置的备货总数</returns>
         public ShippingOrderStockUpQueryDTO GetStotupResultByWaybillNo(string waybillNo)
         {
-            var shipingOrderStockUp = new ShippingOrderStockUpQueryDTO();
-
+            // The positions are already ranked, so the first one is the largest. When nothing is
+            // found an empty DTO is returned rather than null.
+            return GetStockupPositionsByWaybillNo(waybillNo).FirstOrDefault() ?? new ShippingOrderStockUpQueryDTO();
+        }
+
+        /// <summary>
+        /// 获取单号全部备货的资源位置，按备货总数从大到小排列
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        /// <returns>每个资源位置一条记录，没有备货信息时返回空列表</returns>
+        public List<ShippingOrderStockUpQueryDTO> GetStockupPositionsByWaybillNo(string waybillNo)
+        {
             //根据买家单号查询原始出库单信息
             SearchParameters searchParameters = new SearchParameters();
             // Page size 9999 takes all orders with this waybill in one page.
@@ -263,38 +275,26 @@
                 var stockDetailList = _repo.GetByQuery<shipping_stockup_detail>(f => stockUpStatus.Contains(f.STOCKUP_STATUS_SC) && shippingOrders.Contains(f.SHIPPING_ORDER_ID), true).ToList();
                 if (stockDetailList.Count() > 0)
                 {
-                    var locList = stockDetailList.Select(o => o.LOC).ToList();
+                    // Several detail rows can sit at one LOC; each LOC is queried once.
+                    var locList = stockDetailList.Select(o => o.LOC).Distinct().ToList();
                     //根据库位编号查询库位信息
                     var locationList = _repo.GetByQuery<SCM.WMS7.Model.Models.location>(f => locList.Contains(f.LOC), true).ToList();
                     if (locationList.Count() > 0)
                     {
-                        // Inner join on LOC: stock-up rows whose LOC has no location record are
-                        // dropped.
-                        var dto = stockDetailList.Join(locationList, a => a.LOC,
-                                                                     b => b.LOC,
-                                                                     (a, b) => new ShippingOrderStockUpQueryDTO
-                                                                     {
-                                                                         STOCKUP_QTY = a.STOCKUP_QTY,
-                                                                         WAYBILL_NO = waybillNo,
-                                                                         LOCATION_UDF1 = b.LOCATION_UDF1
-                                                                     });
-                        if (dto.Count() > 0)
-                        {
-                            // Takes the highest STOCKUP_QTY and breaks ties by the smallest
-                            // LOCATION_UDF1. Example: rows (5, "B"), (5, "A"), (3, "C") return the
-                            // (5, "A") row.
-                            var maxQty = dto.Max(o => o.STOCKUP_QTY).ToString();
-                            var shipingstockup = dto.Where(o => o.STOCKUP_QTY == Convert.ToDecimal(maxQty)).OrderBy(o => o.LOCATION_UDF1).FirstOrDefault();
-                            shipingOrderStockUp = shipingstockup;
-                            return shipingOrderStockUp;
-                        }
+                        var positions = SumStockupByPosition(waybillNo, stockDetailList, KeepOneLocationPerLoc(locationList));
+
+                        // Highest total first, ties broken by the smallest LOCATION_UDF1.
+                        // Example: rows (5, "A"), (3, "B"), (3, "B") give (6, "B"), (5, "A").
+                        return positions.OrderByDescending(o => o.STOCKUP_QTY)
+                                        .ThenBy(o => o.LOCATION_UDF1)
+                                        .ToList();
                     }
 
                 }
             }
-            // When no order, detail or location matches, an empty DTO is returned rather than
+            // When no order, detail or location matches, an empty list is returned rather than
             // null.
-            return shipingOrderStockUp;
+            return new List<ShippingOrderStockUpQueryDTO>();
         }
 
         public void UpdateLocConverge(string waveId, List<string> toLpnIds, string locConvergeId)
@@ -438,6 +438,19 @@
             }
         }
 
+        /// <summary>
+        /// 每个库位编号只保留一条库位信息，避免合并数量时重复计算
+        /// </summary>
+        List<SCM.WMS7.Model.Models.location> KeepOneLocationPerLoc(List<SCM.WMS7.Model.Models.location> locationList)
+        {
+            // Two records for one LOC would make the join repeat each detail row and inflate the
+            // total. The record with the smallest LOCATION_UDF1 is kept, the same preference
+            // that breaks ties between positions.
+            return locationList.GroupBy(n => n.LOC)
+                               .Select(g => g.OrderBy(n => n.LOCATION_UDF1).First())
+                               .ToList();
+        }
+
         void InitWave(string waveId)
         {
             this._wave = this._repo.Get<wave>(n => n.WAVE_ID == waveId, false);
@@ -451,6 +464,34 @@
             _waveDetails = null;
             _waveTemplate = null;
         }
+
+        /// <summary>
+        /// 按资源位置合并备货数量
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        /// <param name="stockDetailList">备货明细</param>
+        /// <param name="locationList">库位信息，每个库位编号最多一条</param>
+        List<ShippingOrderStockUpQueryDTO> SumStockupByPosition(string waybillNo, List<shipping_stockup_detail> stockDetailList, List<SCM.WMS7.Model.Models.location> locationList)
+        {
+            // Inner join on LOC: stock-up rows whose LOC has no location record are dropped.
+            var rows = stockDetailList.Join(locationList, a => a.LOC, b => b.LOC, (a, b) => new
+            {
+                a.STOCKUP_QTY,
+                b.LOCATION_UDF1,
+                // Locations without LOCATION_UDF1 have no position in common, so each of them is
+                // kept apart by its own LOC.
+                SINGLE_LOC = string.IsNullOrEmpty(b.LOCATION_UDF1) ? b.LOC : null
+            });
+
+            return rows.GroupBy(n => new { n.LOCATION_UDF1, n.SINGLE_LOC })
+                       .Select(g => new ShippingOrderStockUpQueryDTO
+                       {
+                           STOCKUP_QTY = g.Sum(n => n.STOCKUP_QTY),
+                           WAYBILL_NO = waybillNo,
+                           LOCATION_UDF1 = g.Key.LOCATION_UDF1
+                       })
+                       .ToList();
+        }
         #endregion
     }
 }
